A comment on a mood can name the comment it answers, but nothing uses that afterwards. Please make replies work:

- The comment list should say which comment each row answers.
- Passing "reply" as the Type with a comment ID should list or count its direct replies.
- The answered comment's author should be told, unless they wrote the reply or own the mood and already get a notice.
- Deleting a comment should leave its replies attached to whatever it answered.
- A reply aimed at something that isn't a comment on that mood should be kept as an ordinary comment.

Existing "mini" callers must keep working.

AddComment accepts a CommentID and writes it straight into the CommentID column of NT_MoodComment, next to the mood ID and the text. From the name and its position beside MiniBlogID, it is probably the comment being answered, with 0 for a comment on the mood itself. That is the only use it gets in the statements I am concerned with. The list query selects ID, Commentator, Content, MiniBlogID and PostTime, so a page that wants to draw a thread cannot learn which row answers which. The link is stored and then lost to every reader.

The same gap shows up in the notice. The "mini" branch of AddComment looks up the UserID of the mood and calls Notify for that user only. Take mood 40 owned by user 2, with comment 7 on it written by user 3. When user 5 posts with InfoID 40 and CommentID 7, today user 2 gets the mood notice and user 3 gets nothing, although user 3 is the person being answered.

Deletion has a matching problem. The statement removes the row where Commentator and ID both match, and nothing in that branch looks at rows whose CommentID names the deleted comment. If comment 7 itself answers comment 4, and comment 9 answers 7, then after user 3 deletes 7, row 9 still says 7, a comment that no longer exists. While nobody reads the column this is harmless; once the list exposes it, a page building a tree would have a branch with no trunk. So reading, posting and deleting have to change together.

For reading, I keep the convention already here, where the Type string selects the statement. The "mini" query gains CommentID as its last column. Putting it last matters because a caller may read by position, and the first five columns stay where they are. A new "reply" value in GetCommentList and GetCommentCount treats id as a comment ID and returns or counts the direct replies. I prefer this to a new public method, because callers probably hold the class through IComment, and a method missing from that interface would not reach them.

The "reply" statements also require CommentID to be greater than 0. Without that condition, asking for the replies to comment 0 would match every comment that answers nothing, across all moods. With it the answer is an empty result and a count of 0. I order the reply list by ID so a conversation reads from oldest to newest. I leave the "mini" query without an order, since nobody is asking for that to change.

For posting, the number the caller sends should not be trusted as a link until it is known to point at a comment on the same mood. Today CommentID 999 is stored as 999 whether or not such a comment exists. I want a check that gives back the same number when that comment's MiniBlogID equals InfoID, and 0 otherwise. So 7 on mood 40 stays 7, while 999, or a comment belonging to mood 41, becomes 0. Zero and negative numbers need no query at all and also give 0.

I considered throwing for a bad target and decided against it. The ordinary way to hit this is to answer a comment that its author has just deleted, and losing the text the user typed is a poor response to that. Keeping it as a plain comment on the mood is gentler and needs no new handling in callers. It is still a difference a caller can notice, because the stored value may no longer equal the value passed, so it belongs in the request.

The check runs in the "mini" case just before the insert text is built, and it assigns back to CommentID. The insert statement then keeps its shape, and the notice further down works from the same checked number. A second variable beside the parameter would invite someone to use the unchecked one later.

For the notice, I keep the owner's Notify call exactly as it is and follow it with one for the author of the answered comment. It is skipped when there is no answered comment, when that author is the person posting, and when that author owns the mood, since the first notice already reaches them. In the example, user 2 still gets the mood notice and user 3 now gets one about the reply. If user 3 answers their own comment, only user 2 hears about it. The second call uses the same transaction and the same EnumNotifyType.C as the first, with its own text.

For deletion there are two plausible policies: remove the replies as well, or keep them and attach them higher up. Removing them would let one user erase what other people wrote, while the present delete is careful to match Commentator. So I move them. In the example, row 9 goes from 7 to 4 when 7 is deleted. If 7 answered nothing, row 9 becomes 0 and reads as an ordinary comment. Moving removes no row, so the mood's comment counter has nothing extra to account for.

The move has to respect the same ownership as the delete. If user 5 asks to delete comment 7 written by user 3, the delete affects no rows, and the thread must stay untouched too. I therefore read the comment's Commentator first and move the replies only when it equals UserID. Doing the move before the delete means the deleted comment's own CommentID can still be read. It also avoids searching the table for replies while already holding the deleted row, which is an easy way for two simultaneous deletes to block each other.

Old rows need some care, because nothing has checked their links so far. The comment being deleted may itself point at something long gone. The move runs that number through the same check as posting, so its replies become 0 instead of inheriting a dead link. A NULL CommentID in an older row is possible as well, so the small lookup these steps share treats both a missing row and NULL as 0. I do not repair existing orphans in bulk; that is a data job, not something to hide inside a delete.

One narrow window remains. A reply posted at the same moment as its target is deleted can pass the check and still end up pointing at a missing comment. Closing it would take lock hints on the lookups, and those would make unrelated deletes wait on each other more often. The cost of leaving it is small: the row still appears in the mood's "mini" list, and a page only has to treat an unknown parent as none. I accept that and would not add locking for it.

Tests should pin the thread behaviour against a real database. List mood 40 and check that CommentID is the sixth column and the first five are unchanged. Ask for "reply" with 7 and expect row 9 and a count of 1, then with 0 and expect nothing. Post with targets 7, 999 and a comment from another mood, and check the stored values 7, 0 and 0. Check who is notified in the three author cases. Finally, delete 7 as user 5 and see row 9 still at 7, then as user 3 and see it at 4.

@@ -1,9 +1,13 @@
 /*
  * Reads, counts, adds and deletes comments on mood entries in NT_MoodComment, choosing SQL by a
- * Type string; only "mini" sets a statement. AddComment and DelComment each open their own
- * connection and run every statement on one transaction, so the comment row and the
- * NT_Mood.Comments counter change together or not at all. AddComment also notifies the mood's
- * owner inside that transaction. After commit, both call User.updateinte, which runs outside the
+ * Type string. "mini" works on the comments of one mood; the two read methods also take "reply",
+ * which works on the direct replies to one comment. NT_MoodComment.CommentID holds the comment a
+ * row answers, or 0 for a comment on the mood itself.
+ * AddComment and DelComment each open their own connection and run every statement on one
+ * transaction, so the comment row, its replies and the NT_Mood.Comments counter change together
+ * or not at all. AddComment also notifies the mood's owner, and the author of the answered
+ * comment, inside that transaction. DelComment moves the replies of a deleted comment up to the
+ * comment it answered. After commit, both call User.updateinte, which runs outside the
  * transaction.
  */
 using System;
@@ -32,13 +36,19 @@
         public IDataReader GetCommentList(int id, string Type)
         {
           
-            // Only Type "mini" assigns a query, so callers must pass that value. The caller owns
-            // the returned reader and must close it.
+            // "mini" takes a mood ID and returns every comment on it, replies included; "reply"
+            // takes a comment ID and returns the direct replies to it. No other Type assigns a
+            // query. The caller owns the returned reader and must close it.
             string sql=string.Empty;
             switch (Type)
             {
                 case "mini":
-                    sql="select ID,Commentator,Content,MiniBlogID,PostTime from NT_MoodComment where MiniBlogID="+id;
+                    // CommentID comes last so the positions of the earlier columns do not move.
+                    sql="select ID,Commentator,Content,MiniBlogID,PostTime,CommentID from NT_MoodComment where MiniBlogID="+id;
+                    break;
+                case "reply":
+                    // 0 marks a comment that answers nothing, so ID 0 must not match those rows.
+                    sql="select ID,Commentator,Content,MiniBlogID,PostTime,CommentID from NT_MoodComment where CommentID="+id+" and CommentID>0 order by ID";
                     break;
             }
             return DbHelper.ExecuteReader(CommandType.Text, sql);
@@ -59,8 +69,13 @@
                 case "mini":
                     sql="select count(ID) from NT_MoodComment where MiniBlogID="+id;
                     break ;
-            }
-            // count(ID) returns 0 when the mood has no comments, so the result is never negative.
+                case "reply":
+                    // Here id is a comment ID; the condition matches the "reply" list.
+                    sql="select count(ID) from NT_MoodComment where CommentID="+id+" and CommentID>0";
+                    break ;
+            }
+            // count(ID) returns 0 when the mood has no comments or the comment has no replies, so
+            // the result is never negative.
             return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql));
         }
 
@@ -89,6 +104,13 @@
                 switch(Type)
                  {
                     case "mini":
+                        // Replies move up before the row goes, while its own CommentID can still
+                        // be read. This happens only when the caller wrote the comment, so a
+                        // delete that matches 0 rows leaves the thread as it was.
+                        if (ID > 0 && ReadCommentInt(myTransaction, "Commentator", id) == UserID)
+                        {
+                            MoveReplies(myTransaction, ID, id);
+                        }
                         // Matching Commentator as well as ID limits the delete to the caller's own
                         // comment; another user's comment deletes 0 rows.
                         sql = "delete from NT_MoodComment where Commentator=" + UserID + " and ID=" + id ;
@@ -149,6 +171,9 @@
                 switch(Type)
                 {
                     case "mini":
+                  // From here on CommentID is either a comment on this mood or 0, so a reply to a
+                  // comment that is gone is kept as an ordinary comment.
+                  CommentID = ResolveParent(myTransaction, InfoID, CommentID);
                   sub="insert into  NT_MoodComment (Commentator,MiniBlogID,Content,CommentID,PostTime,PostIP) values ("+UserID+","+InfoID+",@Content,"+CommentID+",@PostTime,@PostIP)";
                   break;
                 }
@@ -160,6 +185,8 @@
                         string stemp = "select UserID from NT_Mood where ID=" + InfoID;
                         int uid = Convert.ToInt32(DbHelper.ExecuteScalar(myTransaction, CommandType.Text, stemp));
                         this.Notify(myTransaction, EnumNotifyType.C, UserID,uid, "评论了您的心情日记", InfoID);
+                        // A reply also reaches the author of the comment it answers.
+                        NotifyParentAuthor(myTransaction, UserID, uid, InfoID, CommentID);
                         break;
                 }
                 // Id holds the affected-row count from ExecuteNonQuery, so the method returns that
@@ -187,5 +214,66 @@
 
         }
         #endregion
+        #region Replies
+
+        /// <summary>
+        /// Reads one integer column of a comment
+        /// </summary>
+        /// <param name="trans">Transaction to read on</param>
+        /// <param name="column">Column name, always a literal from this class</param>
+        /// <param name="id">Comment ID</param>
+        /// <returns>The value, or 0 when the comment is missing or the column is NULL</returns>
+        private int ReadCommentInt(SqlTransaction trans, string column, int id)
+        {
+            string sql = "select " + column + " from NT_MoodComment where ID=" + id;
+            object value = DbHelper.ExecuteScalar(trans, CommandType.Text, sql);
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Checks that a comment can be answered on the given mood
+        /// </summary>
+        /// <param name="trans">Transaction to read on</param>
+        /// <param name="moodID">Mood ID</param>
+        /// <param name="commentID">ID of the comment to answer</param>
+        /// <returns>commentID when it is a comment on that mood, otherwise 0</returns>
+        private int ResolveParent(SqlTransaction trans, int moodID, int commentID)
+        {
+            if (moodID <= 0 || commentID <= 0) return 0;
+            // A missing comment reads as mood 0 and so never equals moodID.
+            return ReadCommentInt(trans, "MiniBlogID", commentID) == moodID ? commentID : 0;
+        }
+
+        /// <summary>
+        /// Attaches the direct replies of a comment to the comment it answers itself
+        /// </summary>
+        /// <param name="trans">Transaction to work on</param>
+        /// <param name="moodID">Mood the comment belongs to</param>
+        /// <param name="id">ID of the comment about to be deleted</param>
+        private void MoveReplies(SqlTransaction trans, int moodID, int id)
+        {
+            // The stored link may point at a comment deleted long ago; then the replies get 0.
+            int parentID = ResolveParent(trans, moodID, ReadCommentInt(trans, "CommentID", id));
+            string sql = "update NT_MoodComment set CommentID=" + parentID + " where CommentID=" + id + " and MiniBlogID=" + moodID;
+            DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Notifies the author of the answered comment
+        /// </summary>
+        /// <param name="trans">Transaction the notice belongs to</param>
+        /// <param name="UserID">User who posts the reply</param>
+        /// <param name="ownerID">Owner of the mood, who has a notice already</param>
+        /// <param name="InfoID">Mood ID</param>
+        /// <param name="parentID">Answered comment, or 0 when there is none</param>
+        private void NotifyParentAuthor(SqlTransaction trans, int UserID, int ownerID, int InfoID, int parentID)
+        {
+            if (parentID <= 0) return;
+            int authorID = ReadCommentInt(trans, "Commentator", parentID);
+            // Nobody is told about their own reply, and the mood's owner is not told twice.
+            if (authorID <= 0 || authorID == UserID || authorID == ownerID) return;
+            this.Notify(trans, EnumNotifyType.C, UserID, authorID, "回复了您的心情日记评论", InfoID);
+        }
+        #endregion
     }
 }
